In the bulk-add dialog, switching from a normal sale to a gift overwrites the outbound unit price with "0". Switching back only re-enables the box, so the typed price is lost and a zero is left in its place. A brief or mistaken click on the gift option should not cost the user the price: returning to a normal sale should bring it back. Gifts must still show "0".

The handler rb_正常销售_CheckedChanged does two jobs for the outbound price: it enables txt_单价_出库 only while rb_正常销售 is checked, and it writes "0" into that box when the option is unchecked. Nothing keeps the text that stood there before. When the option is checked again, the box becomes editable but still holds the "0". The focus goes to txt_数量_出库 with its text selected, so the user is looking at the quantity, not at the price, and could easily confirm a normal sale at zero.

With "12.5" in the price box, choosing the gift option gives "0" today, and going back to a normal sale still gives "0". What I want is "12.5", "0", "12.5". An empty price box behaves the same way: today the round trip turns an empty box into "0", and afterwards it is empty again. That is a visible difference, but it is the state the user left. How the confirm step treats an empty price still has to be checked, though it is the same case as never having touched the gift option.

The simplest alternative is to clear the box on the way back, which avoids the misleading zero but still makes the user type the price again. Leaving the price text alone for gifts would mean whatever reads the box has to know about gift mode, and it probably relies on the "0" as it stands. So I keep the forced zero and remember the earlier text in a private string field on the dialog, _str单价_赠送前. Null means nothing is held, which keeps an empty price distinct from no price. Callers create a new FrmD_批量添加商品 and set _strType on it, so a field on the instance starts out empty with each new dialog.

Two cases need care. If the handler runs in gift mode while a price is already held, saving again would replace the real price with the forced "0", so I only save when the field is null. And if other code puts a different price in the box during gift mode, that value is newer than mine, so I restore only when the box still reads "0". In both cases the held text is dropped on the return to a normal sale, so an old price cannot resurface at a later switch. If the handler fires with the option checked before any gift was chosen, the field is null and the price text stays untouched.

A test should pin the round trip for "12.5", for an empty box and for "0" itself, which simply comes back as "0". It should also change the price between two gift switches and expect the second value, not the first, and confirm that gift mode still shows "0" in a disabled box. The enabling, the focus move and the selection of the quantity text keep their present order ahead of the price handling.

@@ -17,6 +17,12 @@
 {
     public partial class FrmD_批量添加商品 : FrmBaseDialog
     {
+        /// <summary>
+        /// Outbound price text as it stood before gift mode forced it to "0". Null means that no
+        /// price is being held, which is different from an empty price box.
+        /// </summary>
+        private string _str单价_赠送前 = null;
+
         #region < Method >
 
         #region < 正负值设置 >
@@ -281,9 +287,9 @@
         #region < 赠送商品 >
 
         /// <summary>
-        /// The outbound price box is enabled only for a normal sale. In gift mode the price is
-        /// forced to "0". The quantity box then gets focus with its text selected so a new value
-        /// replaces it.
+        /// The outbound price box is enabled only for a normal sale. The quantity box gets focus
+        /// with its text selected so a new value replaces it. In gift mode the price is forced to
+        /// "0", and the price that stood there before comes back with the next normal sale.
         /// </summary>
         private void rb_正常销售_CheckedChanged(object sender, EventArgs e)
         {
@@ -292,7 +298,23 @@
             zn9cVGIaBT8ieuolwbM6(txt_数量_出库);
             if (!rb_正常销售.Checked)
             {
+                // A price already held is kept, so the forced "0" can never replace it.
+                if (_str单价_赠送前 == null)
+                {
+                    _str单价_赠送前 = this.txt_单价_出库.Text;
+                }
                 this.txt_单价_出库.Text = "0";
+            }
+            else if (_str单价_赠送前 != null)
+            {
+                string str单价 = _str单价_赠送前;
+                _str单价_赠送前 = null;
+                // Anything other than the forced "0" was set during gift mode and is newer than
+                // the held price, so it stays.
+                if (this.txt_单价_出库.Text == "0")
+                {
+                    this.txt_单价_出库.Text = str单价;
+                }
             }
         }
 
